The timer manager works out a countdown's remaining seconds only at the moment a tick fires. A view that opens between ticks has no way to ask how much time a named timer has left, so it shows a blank or stale value until the next one. Other code should be able to read that value at any moment, without affecting the timer, and tell a missing timer from an unlimited one.

Today the remaining time exists only as the local `outTime` inside `Update`. It is computed just after `_nextTime` and `_ticks` advance, and nothing keeps it afterwards. A named timer can be dropped through `UnRegister`, but I see no matching way here to ask about it. With a one-second interval the wait for the next tick is short but noticeable when a panel opens; with a longer interval it is worse. Re-registering just to get a number is no answer, since it would probably restart the countdown.

Everything needed is already on the timer: `_totalTime`, `_ticks` and `_interval`. So I move the arithmetic into a private helper, `GetOutTime`, and have both `Update` and a new public `TryGetRemainTime` call it. Storing the last reported value in another field would also work, but it would need a sensible value before the first tick and would be one more thing to keep in step. Copying the formula into the new method would let the two answers drift apart.

I choose the value as of the latest tick rather than a finer one derived from the clock. A label filled from the query and then refreshed by ticks should not jump. Take a total of 10 and an interval of 3. The present lines give 7 on the first tick, 4 on the second, 1 on the third and 0 on the fourth, and two seconds after registration there is nothing to read at all. With the helper the ticks give the same 7, 4, 1 and 0, while a query at two seconds returns true with 10, and one at four seconds returns true with 7, assuming the first tick has run by then.

Unlimited timers matter because several callers, the prop shop view among them, register with a total of -1. For those the helper returns -1, just as the present lines do, so the query returns true with -1. That is why an unknown name cannot simply be reported as -1: the method returns false and sets the out value to 0, and the boolean carries the distinction. A bare 0 would be ambiguous too, since a countdown on its last tick really does have 0 left. Inside a handle, the query already includes the tick in progress, because `_ticks` is raised before the value is computed.

Reading changes no state on the timer, so tick timing is unaffected and existing registrations need no adjustment. A test should pin down the full total before the first tick, agreement between the query and the number computed for each tick, the clamp to 0 when 10 - 12 goes below zero, -1 for a negative total, and false for a name that was never registered or has been passed to `UnRegister`. It should also check that repeated queries between ticks return the same number.

@@ -57,6 +57,32 @@
         _timers.Remove(name);
     }
 
+    // Reads the remaining seconds of a timer without touching it. The value is the one from the
+    // latest tick, or the full total before the first tick, so it always agrees with the handle.
+    // An unlimited timer gives -1. Returns false, with 0, if no timer has this name.
+    public bool TryGetRemainTime(string name, out int outTime)
+    {
+        Timer timer;
+        if (!_timers.TryGetValue(name, out timer))
+        {
+            outTime = 0;
+            return false;
+        }
+        outTime = GetOutTime(timer);
+        return true;
+    }
+
+    private static int GetOutTime(Timer timer)
+    {
+        if (timer._totalTime < 0)
+        {
+            return -1;
+        }
+        // Example: total 10 with interval 3 gives 7, 4 and 1, then 0 on the fourth tick
+        // (10 - 12 clamped), which ends the timer.
+        return Mathf.Max(0, timer._totalTime - (int)(timer._ticks * timer._interval));
+    }
+
     private void Update()
     {
         if (_timers.Count == 0)
@@ -77,13 +103,7 @@
             timer._nextTime += timer._interval;
             timer._ticks++;
 
-            int outTime = -1;
-            if (timer._totalTime >= 0)
-            {
-                // Example: total 10 with interval 3 gives 7, 4 and 1, then 0 on the fourth tick
-                // (10 - 12 clamped), which ends the timer.
-                outTime = Mathf.Max(0, timer._totalTime - (int)(timer._ticks * timer._interval));
-            }
+            int outTime = GetOutTime(timer);
             try
             {
                 if (timer._handle != null)
